The confirmation popup always labels its buttons with the same two stock texts, so a question such as "spend currency to revive?" cannot be answered with words that fit it. Asking for a cancel button also gives a poor result: it overlaps OK, and the request is ignored if the popup is already on screen. Callers should be able to give their own OK and cancel captions for one popup, and a cancel caption alone should bring up that button. When both buttons show, they should sit side by side. Existing calls must keep working, with the stock captions and a centred OK.

The captions are fixed at the moment the buttons are built. In init, _btnCancel takes its text from LanUtil.getValue("100204") and _btnOk from LanUtil.getValue("100203"), and nothing passed to showPopup can influence either. The body text, the title and the checkbox label are all arguments of that method, so the buttons are the only wording in the popup that a caller has no say in.

That matters because the popup is mostly a question about doing something. The revive prompt in PlayerDeadWindow and the thirty-ingot purchase in PetSkillIntro both go through showPopup, and a caption that names the action reads better there than a generic confirmation. I want this to be something a caller opts into, because most callers are probably content with the stock words.

The cancel button has a second problem, which custom captions would make more visible. It is placed at x 240 and OK at x 175, and both are sized 104 wide. The centres, or the left edges, whichever setLocation uses, are 65 apart, so the two overlap by 39 units whenever canCancel is true. The title label is also placed at 175, which tells me that 175 is the middle of the window and that OK is laid out as if it were always alone.

The third gap is timing. The cancel button's SetActive call stands in init only, so canCancel is consulted once, when the buttons are built. If the popup is already open and a caller sets canCancel and calls showPopup again, the title is refreshed through its null check but the cancel button stays hidden. A request for two buttons should not depend on whether an earlier popup happens to be on screen.

For the interface I considered static options in the manner of canCancel, set before the call. I decide against that for the captions. A static option has to be cleared at the right time, and if a call ends up showing nothing, the option is still set when an unrelated popup comes along. A wrong caption on somebody else's question is worse than a missing one. Two optional arguments at the end of showPopup, okBtnStr and cancelBtnStr, tie the wording to the call that wants it. Existing source calls, including the longest ones that pass a checkbox label and a title, compile as they are and get null for both.

Null therefore means the stock caption, and I store the two values exactly as given on every call that reaches the window. This differs on purpose from the checkbox label, which keeps a custom value when a later call passes none. If one popup says "Revive" and another call then reuses the open window without a caption, okStr becomes null again and the button goes back to the text for "100203". Nothing needs to be cleared afterwards, because the next showPopup that shows the window overwrites both fields.

A cancel caption should be enough to ask for the cancel button. Requiring canCancel as well would let a caller pass a caption and see no effect, which is a silent mistake that is easy to make. So the button shows when canCancel is true or cancelStr is not null. canCancel keeps its meaning as the way to get the button under its default caption, and I reword its summary, since it is no longer read only by init.

The text, position and visibility of both buttons now depend on the same few values, and they have to be applied at two moments: when init builds the buttons and when showPopup reaches ones that already exist. I put them in one private static method, updateButtons, and call it from both. It returns early if either button is missing, which is the same approach showPopup already takes with titlelabel. On a fresh window that early return is probably what happens, and init picks up the stored captions later. The comment about what init reads needs to mention them.

For the layout, cancel keeps x 240 and OK moves to 110 when both are shown. That puts each 65 from the middle at 175, so the origins are 130 apart and 26 units remain between buttons 104 wide. With OK alone it stays at 175. The y of -133 and the z of -10 do not change. I name these positions as constants, because bare numbers split over two branches would hide the fact that they belong together.

Take a call with canCancel set to true and no captions, on a new window. Under the present lines OK is at 175 and cancel at 240, overlapping, with the texts for "100203" and "100204". Under the new ones the texts are the same but OK is at 110. Now take a call that passes "Revive" and "Wait" with canCancel false: today there is no way to write it, and afterwards it gives "Revive" at 110 and "Wait" at 240. A call with only "Revive" gives that caption at 175 and no cancel button.

One detail needs a check in the running game. Today init calls setLocation before setSize on each button, and the shared method runs after setSize. The two are probably independent, and repositioning a live button requires that order anyway, but I want to see the buttons land in the same spot. I also assume that Button compares equal to null once its object is destroyed, as the existing widget checks probably rely on.

A test should pin the default case first: no captions and canCancel false gives the stock OK text at 175 and an inactive cancel button. Next come the caption pair, the OK caption alone, and canCancel alone. The most valuable case is two showPopup calls on one open window, the first with a cancel caption and the second without. It must end with cancel hidden, OK back at 175 and the stock text restored. The reverse order must bring the cancel button up.

@@ -1,8 +1,8 @@
 /*
  * A confirmation popup with a "don't show again" checkbox whose choice is remembered per string id
  * in tipsDic2. When that id is stored as true, showPopup runs the OK callback at once. Otherwise
- * it creates the single window, shows it, and stores the text, title, checkbox label, callbacks
- * and id in static fields. The widgets are static too, so showPopup updates them when they exist,
+ * it creates the single window, shows it, and stores the texts, button captions, callbacks and id
+ * in static fields. The widgets are static too, so showPopup updates them when they exist,
  * and init reads the stored strings when it first builds them. OK records the checkbox state and
  * runs its callback, and cancel only runs its own callback; both close through destroy, which
  * resets the static options and destroys the GameObject.
@@ -62,8 +62,9 @@
 	public const string TALISMAN_SOUL = "talismanSoul";
 
 	/// <summary>
-	/// Read by init to show the cancel button; destroy sets it back to false, so it must be set
-	/// before each showPopup that wants a cancel button.
+	/// Shows the cancel button under its default caption. It is read when the buttons are built and
+	/// again on each showPopup; destroy sets it back to false, so it must be set before each
+	/// showPopup that wants a cancel button without passing a caption for it.
 	/// </summary>
 	public static bool canCancel = false;
 
@@ -86,6 +87,20 @@
 	private static string boxStr = LanUtil.getValue("100205");
 
 	private static string titleStr = "";
+
+	// Captions given to showPopup; null stands for the default caption of that button.
+	private static string okStr = null;
+
+	private static string cancelStr = null;
+
+	// OK sits in the middle when it is alone; with the cancel button each takes one side.
+	private const int BTN_CENTER_X = 175;
+
+	private const int BTN_LEFT_X = 110;
+
+	private const int BTN_RIGHT_X = 240;
+
+	private const int BTN_Y = -133;
 
 	private static UILabel _txtInfo;
 
@@ -155,18 +170,14 @@
 		NoMoreTipsWindow._checkBox.setText(NoMoreTipsWindow.boxStr);
 		NoMoreTipsWindow._checkBox.gameObject.SetActive(NoMoreTipsWindow._boxShow);
 		NoMoreTipsWindow._btnCancel = UICreate.createButton(this.content, "button", 0, 0, 125, 60, 24);
-		NoMoreTipsWindow._btnCancel.setText(LanUtil.getValue("100204"));
-		NoMoreTipsWindow._btnCancel.setLocation(240, -133, -10);
 		NoMoreTipsWindow._btnCancel.setSize(104, 52);
 		NoMoreTipsWindow._btnCancel.isClickSound = true;
 		NoMoreTipsWindow._btnCancel.onClick = new UIEventListener.VoidDelegate(this.onBtnCancel);
-		NoMoreTipsWindow._btnCancel.gameObject.SetActive(NoMoreTipsWindow.canCancel);
 		NoMoreTipsWindow._btnOk = UICreate.createButton(this.content, "button", 0, 0, 125, 60, 24);
-		NoMoreTipsWindow._btnOk.setText(LanUtil.getValue("100203"));
-		NoMoreTipsWindow._btnOk.setLocation(175, -133, -10);
 		NoMoreTipsWindow._btnOk.setSize(104, 52);
 		NoMoreTipsWindow._btnOk.isClickSound = true;
 		NoMoreTipsWindow._btnOk.onClick = new UIEventListener.VoidDelegate(this.onBtnOk);
+		NoMoreTipsWindow.updateButtons();
 		NoMoreTipsWindow.titlelabel = UICreate.createBlackLabel(this.content, string.Empty, 175, 23, 100, 30, 20);
 		NoMoreTipsWindow.titlelabel.fontSize = 24;
 		NoMoreTipsWindow.titlelabel.name = "Titlelabel";
@@ -205,7 +216,32 @@
 		}
 	}
 
-	public static void showPopup(string id, string str, NoMoreTipsWindow.OKCallback okFunction, NoMoreTipsWindow.CancelCallback2 cancelFunction = null, string checkBoxStr = null, string title = "")
+	/// <summary>
+	/// Applies the stored captions, shows or hides the cancel button and places both buttons to
+	/// match. Does nothing while the buttons do not exist; init calls it once they do.
+	/// </summary>
+	private static void updateButtons()
+	{
+		if (NoMoreTipsWindow._btnOk == null || NoMoreTipsWindow._btnCancel == null)
+		{
+			return;
+		}
+		// A cancel caption asks for the button by itself, without canCancel.
+		bool cancelShow = NoMoreTipsWindow.canCancel || NoMoreTipsWindow.cancelStr != null;
+		NoMoreTipsWindow._btnCancel.setText(NoMoreTipsWindow.cancelStr ?? LanUtil.getValue("100204"));
+		NoMoreTipsWindow._btnCancel.setLocation(NoMoreTipsWindow.BTN_RIGHT_X, NoMoreTipsWindow.BTN_Y, -10);
+		NoMoreTipsWindow._btnCancel.gameObject.SetActive(cancelShow);
+		int okX = cancelShow ? NoMoreTipsWindow.BTN_LEFT_X : NoMoreTipsWindow.BTN_CENTER_X;
+		NoMoreTipsWindow._btnOk.setText(NoMoreTipsWindow.okStr ?? LanUtil.getValue("100203"));
+		NoMoreTipsWindow._btnOk.setLocation(okX, NoMoreTipsWindow.BTN_Y, -10);
+	}
+
+	/// <summary>
+	/// Shows the popup for id, or runs okFunction at once when that id is stored as true.
+	/// okBtnStr and cancelBtnStr replace the button captions for this popup only; null keeps the
+	/// default caption, and a cancelBtnStr also shows the cancel button.
+	/// </summary>
+	public static void showPopup(string id, string str, NoMoreTipsWindow.OKCallback okFunction, NoMoreTipsWindow.CancelCallback2 cancelFunction = null, string checkBoxStr = null, string title = "", string okBtnStr = null, string cancelBtnStr = null)
 	{
 		bool flag = false;
 		// An id that is missing or stored as false shows the window. For example, after ticking
@@ -224,8 +260,8 @@
 				gameObject.name = "NoMoreTipsWindow";
 			}
 			// show runs before the new strings are stored; the null checks below reach widgets
-			// that already exist, and a new window's init reads des, titleStr and boxStr when it
-			// builds them.
+			// that already exist, and a new window's init reads des, titleStr, boxStr and the
+			// button captions when it builds them.
 			NoMoreTipsWindow.instance.callShow();
 			NoMoreTipsWindow.des = str;
 			NoMoreTipsWindow.titleStr = title;
@@ -245,6 +281,11 @@
 			NoMoreTipsWindow._okCallBack = okFunction;
 			NoMoreTipsWindow._cancelCallBack = cancelFunction;
 			NoMoreTipsWindow.currID = id;
+			// Stored as given, null included, so that a caption from an earlier popup never shows
+			// up on this one.
+			NoMoreTipsWindow.okStr = okBtnStr;
+			NoMoreTipsWindow.cancelStr = cancelBtnStr;
+			NoMoreTipsWindow.updateButtons();
 			if (NoMoreTipsWindow.titlelabel != null)
 			{
 				NoMoreTipsWindow.titlelabel.text = NoMoreTipsWindow.titleStr;
